GetLevel works out a job level by counting table rows, so it is only right when the rows happen to be in ascending LevelUpExp order and none is missing. A row placed out of order, or one dropped because it fails validation, makes it report a level that disagrees with the Level column, without any error. The reported level should follow from each record's own Level and LevelUpExp, whatever the row order and whichever rows were dropped. Results for a complete, ordered table starting at level 1 must stay as they are, including the one for experience beyond the last threshold.

GetLevel starts at 1, walks the record list and adds one for each LevelUpExp that the experience reaches, breaking at the first threshold it does not reach. The Level held by each record is never consulted. The answer is therefore a count of leading rows, and it equals the real level only if row one is level 1, row two is level 2 and so on, with thresholds rising all the way.

That assumption is weaker than it looks, because the parse itself can break it. A record that fails IsValidate is logged and skipped while the loop carries on, so the list may have a hole in the middle. Every row after the hole then counts for one less than its Level says. The other way to break it is a row entered out of sequence in the table: the break hides any smaller threshold that comes later. Neither case raises anything in GetLevel; the number is simply too low.

Two examples show it. Take levels 1, 3, 2 stored in that order with thresholds 10, 60, 30, and experience 35. Today 10 is reached and gives 2, then 60 stops the loop, so the result is 2 although the threshold of level 2 has been passed. Reading Level instead, the level 1 record gives 2, the level 3 record is passed over, and the level 2 record gives 3. Now take levels 1 and 3 with thresholds 10 and 60, the level 2 row having been rejected, and experience 70. Today two rows are counted and the result is 3; with Level it is 4, one above the highest finished level, which is what the full table would give.

The rule I want is that a record describes the level that ends once its LevelUpExp is reached. Reaching it puts the hero at least one level above that Level, and the answer is the highest such value, never below 1. This is the meaning the counting already has for a table numbered from 1. Other code asks for the record of level 1 by number, so numbering from 1 is probably the real layout, though the table itself should be checked.

Sorting the list by LevelUpExp after parsing is the obvious alternative, and it would let the early break stay. It only cures the ordering half, though: a sorted list with a rejected row still counts one short. It would also reorder the stored records for every other reader of the list. Taking the maximum over all records handles both faults inside GetLevel, and the cost is a full pass over what is probably a short table.

A few edges need care. LevelUpExp is uint and aExp is int, so the comparison happens in long and a negative experience reaches nothing, not even a threshold of 0; the present comment claims otherwise, so I correct it while the result stays 1. Level is uint as well, hence a cast before adding one. If a hole falls exactly where the experience lies, the missing threshold cannot be recovered: with levels 1 and 3 only, experience 35 still gives 2. A table whose thresholds fall as levels rise has no sensible answer, and there the highest reached level now wins.

Experience at or above every threshold currently yields one more than the number of rows. For a complete table that is the highest Level plus one, and I keep it. Capping at the last level might be desirable, but it depends on what the final threshold is meant to say, and it would alter results that are well defined today.

The comments that describe ascending order as a requirement become false and have to change with the logic, and the note beside the validation skip should say why a shorter list is harmless to the numbering. A test should pin the ordered table first: thresholds 10, 30, 60 with experience 9, 10, 35 and 60 giving 1, 2, 3 and 4. Then it should repeat those values with the rows shuffled, and check the table without level 2 at experience 35 and 70, giving 2 and 4.

@@ -4,8 +4,8 @@
  * those that pass the record's own validation, and IsReady reports whether the load state has
  * reached COMPLETE. The static GetLevel and GetRecord both go through the shared Instance and
  * return 0 or null until then, so callers must accept those values during startup. GetLevel
- * expects the rows to be stored in ascending LevelUpExp order, because it stops at the first
- * threshold the experience does not reach.
+ * works from the Level and LevelUpExp of each record, so neither the order of the rows nor a row
+ * dropped by validation shifts the levels of the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +42,7 @@
     //============================================================
     /// <summary>
     /// レベル取得.
+    /// 行の並び順や行数ではなく、各レコードのLevelとLevelUpExpから求める.
     /// </summary>
     public static int GetLevel(int aExp)
     {
@@ -73,26 +74,31 @@
             return 0;
         }
 
-        // The level counts up from 1, adding one for each threshold reached. With thresholds 10,
-        // 30, 60 in that order and aExp 35, thresholds 10 and 30 are reached, giving 2 and then 3,
-        // and 60 breaks the loop, so the result is 3. Experience at or above every threshold
-        // yields the record count plus one.
+        // A record describes the level that ends once its LevelUpExp is reached, so reaching it
+        // means being at least one level above its Level. With levels 1, 2, 3 at thresholds 10,
+        // 30, 60 and aExp 35, levels 1 and 2 are finished, so the result is 3 in whatever order
+        // the rows are stored. Experience at or above every threshold yields the highest Level
+        // plus one.
         int level = 1;
 
         // レベルを求める.
         foreach (AcMasterDataHeroJobLevelRecord data in dataList)
         {
             // LevelUpExp is uint and aExp is int, so both are widened to long for this comparison,
-            // and a negative aExp passes only thresholds of 0.
-            if (data.LevelUpExp <= aExp)
-            {
-                level++;
-            }
-            else
-            {
-                // Breaking at the first unreached threshold is why row order matters: a smaller
-                // threshold later in the list is not looked at.
-                break;
+            // and a negative aExp reaches no threshold at all.
+            if (data.LevelUpExp > aExp)
+            {
+                // The remaining rows are still looked at, because a smaller threshold may be
+                // stored after this one.
+                continue;
+            }
+
+            // The record's own Level is used instead of a row count, so a missing row does not
+            // lower the result for the rows above it.
+            int reachedLevel = (int)data.Level + 1;
+            if (reachedLevel > level)
+            {
+                level = reachedLevel;
             }
         }
 
@@ -336,7 +342,8 @@
             index++;
 
             // A record that fails its own validation is logged with Plot and skipped, but the
-            // parse still succeeds, so the list can end up shorter than the input.
+            // parse still succeeds, so the list can end up shorter than the input. A record's
+            // position therefore says nothing about its level; only its Level does.
             if (data.IsValidate())
             {
                 m_recordList.Add(data);
